Clients that create other-income receipt bills have no way to find out whether a payload would be accepted without actually creating the bill. Every clean request is written to the database at once, and it may also be posted or sent for audit. Front ends and import tools want to check a bill first and show every problem before committing. Attachments with bad content are worse: today they only fail in the middle of the save, with a raw exception text. Clients should be able to ask for a check-only run. It reports the same errors, plus bad attachment content, and writes, posts and submits nothing.

The action reads the whole payload, checks the header fields, the detail rows and the multi-account rows against lookup tables, and appends each failure to one shared `message` builder. At the save step the code asks a single question: is `message` empty? If it is, the code opens a transaction, inserts the header, and uses the returned identity to insert the index definition, details, account rows and attachments. After that, `type` (from `IsPosting`) can trigger posting or audit submission. So a caller that sends a clean payload always gets a stored bill. No mode exists that stops after validation.

This leaves a gap for clients that want to validate before saving. An import screen, for example, may want to show the user every bill-code, unit, handler and amount error before anything is stored. Today it can only get that by sending the bill for real. If the bill is clean, the data is saved and maybe posted. The validation rules live only in this action, so the client cannot reproduce them itself.

Attachments have a second, related problem. `toolPublic.IsAttachment` runs during validation, but the Base64 content is decoded only inside the save, in the `ForEach` that calls `Convert.FromBase64String(a.AttachmentBase)`. An invalid string throws there after the header insert has already happened. The outer catch then rolls back and returns the bare exception message. A dry run that skipped the save would therefore miss exactly this failure. So the check-only run needs to decode attachment content itself.

I want a request option in the same style as `IsPosting`: an `IsCheckOnly` value read from `data.data`. It becomes false when absent and goes through `Convert.ToBoolean` otherwise, just as `IsPosting` goes through `Convert.ToInt32`. I considered a separate action that only validates. That would mean copying the whole block of header, detail and account checks, or splitting the action apart, and the two copies would drift. A flag on the existing payload keeps one set of rules. It also mirrors how the payload already chooses between save, post and audit.

With the flag set, validation runs unchanged. After the existing attachment check, the attachments are also decoded one by one. Each one that fails adds a numbered entry, "附件第【n】个的内容不是有效的Base64编码;", to `message`. A null `AttachmentBase` would throw an `ArgumentNullException` rather than a `FormatException`. The real save would fail on it as well, so I catch any exception there and report the same text. This extra decoding runs only in check-only mode. A normal save keeps failing with the same exception text as today, so nothing changes for existing callers.

At the save step, a new branch comes first: check-only with an empty `message`. It logs, builds a fresh `ResultMsg` with `Success` true and the message "验证通过，未保存;", and never opens a transaction. The former save branch becomes its `else if` and still requires an empty `message`. The error branch still returns `ToolHelper.GetResultMsg("主表:", message)`, so a failing dry run looks exactly like a failing save. The posting block is guarded with `!checkOnly`. Otherwise the fresh success result would be read as a committed save, and posting or audit would run against bill number 0.

Take a clean payload with `IsCheckOnly` true and `IsPosting` 1. Under the present lines the flag is ignored: the bill is inserted, posting runs, and `Data` is the new identity. Under the new lines nothing is inserted or posted. The response is a success with "验证通过，未保存;", and `Data` is 0, because `billNo` is never assigned and the final `resultMsg.Data = billNo` still runs.

A second example is a payload whose only attachment has `AttachmentBase` equal to "abc$". Today, without the flag, the header is inserted and then decoding throws a `FormatException`. The catch rolls back, and the response carries the runtime's exception message. That stays so. With the flag, the error is "附件第【1】个的内容不是有效的Base64编码;". It comes alongside any other validation errors, under the "主表:" prefix, and no transaction is opened.

Edge cases remain. If `feeRecBill` is null, neither branch runs and `resultMsg` keeps its initial value, as before. The catch block still calls `RollbackTran` for exceptions in check-only mode. That is the same situation as a validation exception before `BeginTran` today, so it adds no new behaviour. The flag also leaves untouched all the normalisation the validation does to the payload, such as rounding and resolved IDs. That is harmless because nothing is stored. The file header comment has to say that the insert happens only when the flag is not set, and describe what a check-only run returns.

A test should pin down four things. First, a clean check-only request leaves the bill, detail, account and attachment tables unchanged and returns success with `Data` 0. Second, `IsPosting` 1 or 2 has no effect when `IsCheckOnly` is true. Third, an existing `BillCode` is still reported in check-only mode. Fourth, an invalid or null attachment body yields the numbered Base64 message. A request without the flag, or with it false, must behave exactly as today, including the raw exception text for a bad attachment.

@@ -2,11 +2,13 @@
  * Creates one other-income receipt bill from a posted JSON payload. The payload is split into a
  * header with its detail rows and a list of multi-account rows. Each header field, detail row and
  * account row is checked against lookup tables, and each failure is appended to one shared error
- * text rather than stopping the request. Only when that text is empty are the header, its index
- * definition, details, account rows and attachments inserted in one database transaction, all
- * keyed by the identity returned for the header. After a successful save, the IsPosting flag can
- * ask for posting or for audit submission, and the response's Data is set to the new bill number,
- * or 0 when no header was inserted.
+ * text rather than stopping the request. Only when that text is empty, and the IsCheckOnly flag
+ * is not set, are the header, its index definition, details, account rows and attachments
+ * inserted in one database transaction, all keyed by the identity returned for the header. With
+ * IsCheckOnly set, the same checks run (plus decoding of attachment content) and a clean payload
+ * is answered with success without writing, posting or submitting anything. After a successful
+ * save, the IsPosting flag can ask for posting or for audit submission, and the response's Data
+ * is set to the new bill number, or 0 when no header was inserted.
  */
 using JalleDex.Data;
 using JalleDex.Log;
@@ -56,6 +58,13 @@
                 // 0 when IsPosting is absent; after a successful save, 1 triggers posting, 2
                 // triggers audit submission, and any other value only saves.
                 int type = data.data.IsPosting == null ? 0 : Convert.ToInt32(data.data.IsPosting);
+                // false when IsCheckOnly is absent; when true, every check runs as usual but nothing
+                // is written, posted or submitted for audit, and Data stays 0.
+                bool checkOnly = data.data.IsCheckOnly == null ? false : Convert.ToBoolean(data.data.IsCheckOnly);
+                if (checkOnly)
+                {
+                    LogHelper.Default.WriteInfo("仅验证模式");
+                }
 
                 //收款单
                 FeeRecBillModel feeRecBill = JsonConvert.DeserializeObject<FeeRecBillModel>(JsonConvert.SerializeObject(data.data.feeRecBill));
@@ -338,6 +347,26 @@
                     {
                         message.Append(resultMsg.Message);
                     }
+                    // A normal save decodes attachment content only while inserting; a check-only
+                    // run never gets there, so the content is decoded here and each invalid one is
+                    // reported by its position instead.
+                    if (checkOnly && feeRecBill.Attachments != null)
+                    {
+                        LogHelper.Default.WriteInfo("验证附件内容");
+                        int n = 0;
+                        foreach (var attachment in feeRecBill.Attachments)
+                        {
+                            n++;
+                            try
+                            {
+                                Convert.FromBase64String(attachment.AttachmentBase);
+                            }
+                            catch (Exception)
+                            {
+                                message.Append("附件第【" + n + "】个的内容不是有效的Base64编码;");
+                            }
+                        }
+                    }
 
                     // Each account row gets bill type 405 and the ID of its first matching
                     // account; an unknown code sets the ID to 0, which also skips that row's
@@ -392,8 +421,17 @@
                         }
                     }
 
+                    //仅验证，不保存
+                    if (checkOnly && String.IsNullOrEmpty(message.ToString()))
+                    {
+                        // No transaction is opened and billNo stays 0, so the response carries 0.
+                        LogHelper.Default.WriteInfo("仅验证模式，验证通过，不保存数据");
+                        resultMsg = new ResultMsg();
+                        resultMsg.Success = true;
+                        resultMsg.Message = "验证通过，未保存;";
+                    }
                     //验证通过，保存数据
-                    if (String.IsNullOrEmpty(message.ToString()))
+                    else if (String.IsNullOrEmpty(message.ToString()))
                     {
                         // Header amounts are rounded only now, after all comparisons, so the
                         // stored values have two decimals even when the client sent more.
@@ -456,8 +494,8 @@
                     }
                 }
 
-                //保存成功执行过账
-                if (resultMsg.Success)
+                //保存成功执行过账（仅验证时不执行）
+                if (resultMsg.Success && !checkOnly)
                 {
                     // Posting starts only after the save transaction has committed, using the
                     // creator's resolved employee ID and the new bill number.
